Matrix2D can report whether a matrix is invertible through IsInvertible, but it gives callers no way to obtain the inverse. Anyone who needs to map device space back into user space, such as hit-testing a point against transformed page content, has to rebuild the inverse outside the component. Its members offer no way to read the six coefficients back, so that is awkward at best. The class should offer inversion directly: produce the inverse of a matrix, and set a matrix to the inverse of another. Non-invertible input needs a defined, documented result. Existing consumers of the current interface must keep working unchanged.

The class is a WinRT runtime class declared in C# with extern members. Its callable surface comes from IMatrix2DClass, plus IClosable and IStringable. It has a full set of building operations: Concat, Rotate, RotateAt, Scale, Shear, Translate, TranslateI, Set and SetIdentity. It also has predicates, including IsInvertible. What stands out is that IsInvertible has no partner. A caller can learn that a matrix can be inverted, but cannot get the inverse. The class members offer no getters for the six coefficients either, so computing the inverse on the caller's side means tracking every Set and every concatenation by hand. That is a real gap for a transform type used in PDF work, where the inverse of the current transform is how device coordinates map back to user space.

The obvious move would be to add the new methods to IMatrix2DClass itself. That interface already ships at version 0x01000000, and changing a published WinRT interface breaks its GUID contract for every existing consumer. The platform's own convention for growing a runtime class is a new exclusive interface with a higher version, which the class also implements. So I declare IMatrix2DClass2 in this same namespace. It is marked ExclusiveTo(typeof(Matrix2D)) like its sibling, carries Version(0x02000000) and has its own interface GUID. The class declaration then lists it next to IMatrix2DClass. The class attributes stay at version 0x01000000, and the constructors and activation factory are untouched. Existing activation paths behave as before.

Both System.Runtime.InteropServices and Windows.Foundation.Metadata are imported, and each defines a GuidAttribute. A bare [Guid] on the new interface would be ambiguous. I therefore spell out Windows.Foundation.Metadata.Guid, using the WinRT form that takes a uint, two ushorts and eight bytes. No new using is needed. ExclusiveTo and Version already resolve through the imported metadata namespace.

The interface gets two members. GetInverse returns a new Matrix2D holding the inverse and leaves the receiver alone. That fits callers who want to keep the forward transform and use the reverse mapping alongside it. SetReverse takes another Matrix2D and overwrites the receiver with that matrix's inverse, in the style of Set and SetIdentity. It gives callers an in-place variant without allocating a second runtime object. I considered an Invert method that mutates the receiver in place. SetReverse covers that case by passing the matrix itself, and it also lets one reusable matrix hold the inverse of many others.

The non-invertible case has to be settled, because IsInvertible exists precisely because some matrices have no inverse. Throwing across the ABI is clumsy for a value-like type, and returning null from GetInverse would make every caller null-check. I document that both members produce the identity matrix when IsInvertible is false for the source. A caller who cares can check IsInvertible first. A caller who does not still gets a harmless transform. The doc comments on the class members say this, so the contract is visible where the methods are declared.

For an example, take a matrix set to (2, 0, 0, 2, 10, 20): a uniform scale by 2 followed by a shift of 10 and 20. Today IsInvertible returns true and nothing more can be done. With the new members, GetInverse yields (0.5, 0, 0, 0.5, -5, -10), because x equals (x' − 10) / 2. Concatenating it with the original gives the identity, so IsIdentity on the product returns true. For (1, 0, 0, 0, 0, 0), IsInvertible is false. GetInverse then returns a matrix for which IsIdentity is true, and SetReverse with that source leaves the receiver as identity.

Neither new member needs an Overload attribute, because neither name collides with an existing one. The comment requiring Overload names to match IMatrix2DClass stays accurate. New members on the second interface just have to match their own declarations there, and they use the plain names. PDFArray.CreateFromMatrix still takes a Matrix2D and sees no difference.

Tests should pin down several things. GetInverse of the scale-and-translate example, concatenated with the original, reports IsIdentity. GetInverse leaves the receiver unchanged. SetReverse on a fresh matrix matches GetInverse of the source. SetReverse with the receiver as its own argument inverts in place. The singular case gives identity from both members. The native side behind the externs also has to supply the implementation and the new interface's registration. That work probably sits in the component's C++ half and still has to be checked.

@@ -5,6 +5,19 @@
 
 namespace evviria.common.fxcrt
 {
+    /// <summary>
+    /// Inversion members added in version 2. They live on their own interface so that
+    /// IMatrix2DClass stays unchanged for existing consumers.
+    /// </summary>
+    [ExclusiveTo(typeof(Matrix2D))]
+    [Version(0x02000000)]
+    [Windows.Foundation.Metadata.Guid(0x6f1c3a52, 0x9d47, 0x4b8e, 0xa2, 0x13, 0x5e, 0x7c, 0x90, 0x41, 0xd8, 0x26)]
+    public interface IMatrix2DClass2
+    {
+        Matrix2D GetInverse();
+        void SetReverse([In] Matrix2D m);
+    }
+
     /// <summary>
     /// Agile with ThreadingModel.Both, so one instance can be used from any thread or apartment.
     /// </summary>
@@ -14,7 +27,7 @@
     [Activatable(0x01000000)]
     [Activatable(typeof(IMatrix2DFactory), 0x01000000)]
 
-    public sealed class Matrix2D: Windows.Foundation.IClosable, IMatrix2DClass, Windows.Foundation.IStringable
+    public sealed class Matrix2D: Windows.Foundation.IClosable, IMatrix2DClass, IMatrix2DClass2, Windows.Foundation.IStringable
     {
         public extern Matrix2D();
         public extern Matrix2D([In] float a1, [In] float b1, [In] float c1, [In] float d1, [In] float e1, [In] float f1);
@@ -25,6 +38,11 @@
         /// </summary>
         [Overload("Concat2")]
         public extern void Concat([In] float a, [In] float b, [In] float c, [In] float d, [In] float e, [In] float f, [In] bool bPrepended);
+        /// <summary>
+        /// Returns a new matrix holding the inverse of this one; this matrix is not modified.
+        /// If IsInvertible is false, the returned matrix is the identity.
+        /// </summary>
+        public extern Matrix2D GetInverse();
         public extern float GetUnitArea();
         public extern float GetXUnit();
         public extern float GetYUnit();
@@ -41,6 +59,11 @@
         public extern void Set([In, ReadOnlyArray] float[] n);
         [Overload("Set2")]
         public extern void Set([In] float a, [In] float b, [In] float c, [In] float d, [In] float e, [In] float f);
+        /// <summary>
+        /// Sets this matrix to the inverse of m. m may be this matrix itself.
+        /// If m is not invertible, this matrix becomes the identity.
+        /// </summary>
+        public extern void SetReverse([In] Matrix2D m);
         public extern void Shear([In] float fAlphaRadian, [In] float fBetaRadian, [In] bool bPrepended);
         [Overload("TransformDistance1")]
         public extern Int32 TransformDistance([In] Int32 dx, [In] Int32 dy);
